The connection manager only partly tracks the engine connection. When another console takes over, the service sends a "local preempted" message, but the connection state still says the connection succeeded. Starting a new connection with Init also leaves the answer from the previous attempt in place. Nothing tells the UI when the state changes, so callers can only poll it. When the service asks whether to take over an existing connection, callers have no supported way to say yes.

Wanted:
- The state should follow every connection message from the service, including preemption.
- The state should start fresh on each new connection attempt.
- Interested code should be told when the state changes.
- Callers should be able to confirm a preemption only when the service has actually asked.

Today `ConnectionState` is a plain auto-property with a public setter. It changes in one place: the string overload of `CallBack`. There a switch maps five service messages to states: `ID_CONNECTION_SUCCESS`, `ID_CONNECTION_EXISTS`, `ID_CONNECTION_EXISTS_REMOTE`, `ID_PREEMPT_RUSURE` and `ID_RECEIVE_SERVICE_ERROR`. After the switch, `RaiseUIEvent` runs for every message, whether or not it touched the state. The startup code in the application polls `ConnectionState` in a loop while it is `Undefined`, for up to five retries. It then accepts only `CONNECTION_SUCCESS` or `IncompatibleVersion`. So the property is the program's single record of whether this console talks to the engine.

That record is incomplete. `RPCCommandIDs` contains `ID_LOCAL_PREEMPTED` (9409), which by its name is the service saying this console lost the connection to someone else. The switch ignores it. After a takeover, the state keeps reporting `CONNECTION_SUCCESS`, and anything that reads the property later believes it still owns the engine. The enum has no value for this case, so I add `LOCAL_PREEMPTED = 6`. That is the next free number, and no existing value moves. Code that compares against the old members keeps compiling and keeps its meaning. The startup loop only looks at `Undefined`, `CONNECTION_SUCCESS` and `IncompatibleVersion`, and a preemption message can only arrive after a connection existed, so that loop is unaffected.

The second gap is `Init`. It calls `DKRpcInit` for `_computerName` and returns the code, but it never touches `ConnectionState`. `ComputerName` is settable, so the same singleton can be pointed at another machine and initialised again. The state would then still hold the previous machine's answer, and a poll waiting for `Undefined` to change would stop at once on stale data. I reset the state to `Undefined` before the native call. Doing it before, not after, matters. If the service answered during or quickly after `DKRpcInit`, a reset placed afterwards could wipe out the fresh answer.

The third gap is notification. `UIUpdate` fires for every message with the raw command id and XML. A component that only cares about the connection would have to repeat the mapping from command ids to states that this class already owns. I add a static `ConnectionStateChanged` event carrying the previous and current state. It is static so subscribers attach exactly as they do to `UIUpdate`, through the class name. The sender is the instance whose state changed.

I implement the event as a field-like event instead of copying the hand-written compare-exchange accessors used for `UIUpdate`. The compiler already generates thread-safe add and remove for field-like events, so the copy would add lines without adding safety.

The event is raised from the property setter, not from `CallBack`. That way every path that changes the state reports it: the callback, the reset in `Init`, and any external code using the public setter, which I keep for compatibility. The setter compares the old and new value under a private lock, stores the new one and releases the lock. It raises the event only when the value actually differs. The handler runs outside the lock on purpose. A handler that reads `ConnectionState`, or sets it, must not deadlock or re-enter while holding the lock. The getter takes the same lock, so a reader on another thread never sees a torn update.

I considered keeping the auto-property and raising the event in the switch. That would miss the `Init` reset and outside writers. It would also fire on repeated identical messages, which makes the event noisy. Comparing in the setter avoids both.

The switch moves into a private static helper that returns whether a command id carries a connection state, and which one. `CallBack` then simply assigns the state when the helper says so, and always calls `RaiseUIEvent` afterwards, as before. The order is kept: the state is updated first, then state subscribers hear about it, then `UIUpdate` fires. A `UIUpdate` handler that reads `ConnectionState` therefore still sees the new value, as it did before. Messages that do not concern the connection fall to the helper's default branch and leave the state alone, just as the old switch did by having no matching case.

Two examples make the difference concrete. First, the service sends 9405 and later 9409. Today, 9405 sets `CONNECTION_SUCCESS` and 9409 only raises `UIUpdate`, so the state stays `CONNECTION_SUCCESS` for good. With the new code, 9405 moves the state from `Undefined` to `CONNECTION_SUCCESS` and raises `ConnectionStateChanged` with those two values. Then 9409 moves it to `LOCAL_PREEMPTED` and raises the event with (`CONNECTION_SUCCESS`, `LOCAL_PREEMPTED`), and `UIUpdate` still fires for both messages. Second, the service sends 9405 twice. Both times the state is `CONNECTION_SUCCESS`, but only the first message raises `ConnectionStateChanged`, because the second one sets an equal value.

For preemption, the service can ask "are you sure" (`ID_PREEMPT_RUSURE`), and the enum has `ID_PREEMPT_YES` as the answer. Elsewhere in the program, plain command ids such as `ID_REQUEST_DATA_COLLECTION_PROPERTY` are sent through `SendServiceCommand`. So the yes-answer is probably sent the same way, though the engine side still has to be checked. I add `ConfirmPreempt`, which sends that id through `SendServiceCommand` and returns the result code unchanged. It refuses with an `InvalidOperationException` unless the current state is `PREEMPT_RUSURE`, because confirming a question the service never asked makes no sense. This follows the file's habit of throwing for misuse, as the byte-array `CallBack` does on a size mismatch.

`ConfirmPreempt` deliberately does not change the state itself. The outcome belongs to the service, and it will report it through the callback, most likely as `ID_CONNECTION_SUCCESS`. The setter then turns that into a normal state change.

I also add `IsConnected`, which is true only for `CONNECTION_SUCCESS`. It gives a single question to ask instead of comparing against the enum everywhere. It does not treat `IncompatibleVersion` as connected. The startup code accepts that state to carry on and probably show the version problem, but the engine is not usable in that state.

Some edge cases need care. The reset in `Init` raises `ConnectionStateChanged` when the previous state was not already `Undefined`, with `Undefined` as the current state, so subscribers should read that as "a new attempt started". On the first `Init` nothing is raised, because the state is already `Undefined`. Handlers run on whatever thread delivers the callback. In practice that is the window-message path that forwards service data into `CallBack`, so probably the UI thread. I say so in the event's documentation. `GetInstance` stays as it is, so the callback keeps writing to the same singleton the application polls. The enum and the property gain doc comments so the new state and the event are discoverable, and the `Init` summary mentions the reset.

Tests should pin down several things. Feeding 9409 through `CallBack` after 9405 must leave `ConnectionState` at `LOCAL_PREEMPTED`, raise exactly two state events with the right previous and current pairs, and still raise `UIUpdate` for each message. A repeated 9405 must not raise a second state event. An id unrelated to the connection, such as 9463, must leave the state alone and still reach `UIUpdate`. `ConfirmPreempt` must throw while the state is anything but `PREEMPT_RUSURE`. The existing tests that drive `CallBack` with arbitrary ids keep working, because the signature and the `UIUpdate` behaviour are unchanged. They share the singleton, though, so a new test should set the state back to `Undefined` before it starts.

@@ -3,14 +3,26 @@
 
 namespace Zalvodor.Core
 {
+    /// <summary>
+    /// State of the connection between this console and the engine service,
+    /// as last reported by the service through the RpcCommMgr callback
+    /// </summary>
     public enum ServiceConnectionState
     {
+        /// <summary>No answer received yet, or a new connection attempt was just started</summary>
         Undefined = 0,
+        /// <summary>Another local console already holds the connection</summary>
         CONNECTION_EXISTS = 1,
+        /// <summary>A remote console already holds the connection</summary>
         CONNECTION_EXISTS_REMOTE = 2,
+        /// <summary>This console holds the connection to the engine</summary>
         CONNECTION_SUCCESS = 3,
+        /// <summary>The service asks whether the existing connection should be taken over</summary>
         PREEMPT_RUSURE = 4,
+        /// <summary>The service reported an error, treated as a version mismatch</summary>
         IncompatibleVersion = 5,
+        /// <summary>Another console took the connection over; this console no longer talks to the engine</summary>
+        LOCAL_PREEMPTED = 6,
     }
     public enum RPCCommandIDs
     {
@@ -119,6 +131,24 @@
     public delegate void UIUpdateEventHandler(object sender, DkUIEventArgs e);
 
     /// <summary>
+    /// Describes a change of the connection state held by RpcCommMgr
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(ServiceConnectionState previousState, ServiceConnectionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>State before the change</summary>
+        public ServiceConnectionState PreviousState { get; }
+
+        /// <summary>State after the change</summary>
+        public ServiceConnectionState CurrentState { get; }
+    }
+
+    /// <summary>
     /// Main communication manager between the UI and the server
     /// </summary>
     public class RpcCommMgr
@@ -154,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the connection state changes (service answer, new Init or explicit set).
+        /// Handlers run on the thread that caused the change, usually the one delivering service callbacks.
+        /// </summary>
+        public static event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
         #endregion
 
         #region Private and Public Members
@@ -161,10 +197,62 @@
         private static IntPtr _HandlecallbackForm = IntPtr.Zero;
         private const uint LEGACY_ERROR = 203u;
 
-        /// <summary>
-        /// External Interface for the Connection state
-        /// </summary>
-        public ServiceConnectionState ConnectionState { get; set; }
+        // guards _connectionState; the callback and the UI may touch it from different threads
+        private readonly object _connectionStateLock = new object();
+        private ServiceConnectionState _connectionState = ServiceConnectionState.Undefined;
+
+        /// <summary>
+        /// External Interface for the Connection state.
+        /// Setting a different value raises ConnectionStateChanged
+        /// </summary>
+        public ServiceConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _connectionState;
+                }
+            }
+            set
+            {
+                ServiceConnectionState previousState;
+                lock (_connectionStateLock)
+                {
+                    previousState = _connectionState;
+                    if (previousState == value)
+                    {
+                        return;
+                    }
+                    _connectionState = value;
+                }
+                OnConnectionStateChanged(previousState, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the service reports that this console holds the connection to the engine
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return ConnectionState == ServiceConnectionState.CONNECTION_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers outside of the state lock
+        /// </summary>
+        private void OnConnectionStateChanged(ServiceConnectionState previousState, ServiceConnectionState currentState)
+        {
+            LogHelper.Log($"ConnectionState: {previousState} -> {currentState}");
+            EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionStateChangedEventArgs(previousState, currentState));
+            }
+        }
 
         public void RegisterWindowForCallback(IntPtr callBkForm)
         {
@@ -229,11 +317,14 @@
         }
 
         /// <summary>
-        /// Initialization code to init rpc connection to engine
+        /// Initialization code to init rpc connection to engine.
+        /// Resets the connection state to Undefined until the service answers this attempt.
         /// </summary>
         /// <param name="bIsRemote"></param>
         public uint Init(bool bIsRemote)
         {
+            // a fresh connection attempt: forget what the service answered to the previous one
+            ConnectionState = ServiceConnectionState.Undefined;
             return (uint)NativeMethods.DKRpcInit(_computerName, bIsRemote);
         }
 
@@ -257,6 +348,20 @@
         public uint SendServiceCommand(uint MessageID)
         {
             return NativeMethods.DKRpcSendServiceCommand(MessageID);
+        }
+
+        /// <summary>
+        /// Answers yes to the service's question whether the existing connection should be taken over.
+        /// The outcome arrives later through the callback as a new connection state.
+        /// </summary>
+        /// <returns>result of sending the answer to the service</returns>
+        public uint ConfirmPreempt()
+        {
+            if (ConnectionState != ServiceConnectionState.PREEMPT_RUSURE)
+            {
+                throw new InvalidOperationException("The service has not asked to preempt the existing connection");
+            }
+            return SendServiceCommand((uint)RPCCommandIDs.ID_PREEMPT_YES);
         }
 
         /// <summary>
@@ -351,15 +456,33 @@
         /// <param name="pData"></param>
         public static void CallBack(string ComputerName, uint cmdId, string xmlData)
         {
+            // connection messages update the state first (raising ConnectionStateChanged), then every message reaches the UI
+            ServiceConnectionState state;
+            if (TryGetConnectionState(cmdId, out state))
+            {
+                GetInstance().ConnectionState = state;
+            }
+            RaiseUIEvent(cmdId, xmlData);
+        }
+
+        /// <summary>
+        /// Maps a service message to the connection state it reports, if it reports one
+        /// </summary>
+        /// <param name="cmdId">message id received from the service</param>
+        /// <param name="state">reported state, Undefined when the message is not about the connection</param>
+        /// <returns>true when the message carries a connection state</returns>
+        private static bool TryGetConnectionState(uint cmdId, out ServiceConnectionState state)
+        {
             switch ((RPCCommandIDs)cmdId)
             {
-                case RPCCommandIDs.ID_CONNECTION_SUCCESS: GetInstance().ConnectionState = ServiceConnectionState.CONNECTION_SUCCESS; break;
-                case RPCCommandIDs.ID_CONNECTION_EXISTS: GetInstance().ConnectionState = ServiceConnectionState.CONNECTION_EXISTS; break;
-                case RPCCommandIDs.ID_CONNECTION_EXISTS_REMOTE: GetInstance().ConnectionState = ServiceConnectionState.CONNECTION_EXISTS_REMOTE; break;
-                case RPCCommandIDs.ID_PREEMPT_RUSURE: GetInstance().ConnectionState = ServiceConnectionState.PREEMPT_RUSURE; break;
-                case RPCCommandIDs.ID_RECEIVE_SERVICE_ERROR: GetInstance().ConnectionState = ServiceConnectionState.IncompatibleVersion; break;
-            }
-            RaiseUIEvent(cmdId, xmlData);
+                case RPCCommandIDs.ID_CONNECTION_SUCCESS: state = ServiceConnectionState.CONNECTION_SUCCESS; return true;
+                case RPCCommandIDs.ID_CONNECTION_EXISTS: state = ServiceConnectionState.CONNECTION_EXISTS; return true;
+                case RPCCommandIDs.ID_CONNECTION_EXISTS_REMOTE: state = ServiceConnectionState.CONNECTION_EXISTS_REMOTE; return true;
+                case RPCCommandIDs.ID_PREEMPT_RUSURE: state = ServiceConnectionState.PREEMPT_RUSURE; return true;
+                case RPCCommandIDs.ID_RECEIVE_SERVICE_ERROR: state = ServiceConnectionState.IncompatibleVersion; return true;
+                case RPCCommandIDs.ID_LOCAL_PREEMPTED: state = ServiceConnectionState.LOCAL_PREEMPTED; return true;
+                default: state = ServiceConnectionState.Undefined; return false;
+            }
         }
 
         /// <summary>
